UserLogin, GetUserRightsForAllModules and GetSalesManName each return a DataSet, but a caller has no say in what the tables inside it are called. Code that uses them has to rely on table position, which is hard to read and easy to get wrong. Let callers optionally pass table names, in result order, to these three methods. A blank name should leave its table alone, and surplus names or unnamed tables should do no harm. A repeated name, ignoring case, should be refused before the procedure runs. Calls that pass no names must behave exactly as today.

UserLogin, GetUserRightsForAllModules and GetSalesManName all do the same thing: they call GenericDAL.ExecuteDataSet with a fixed procedure name, true and the caller's param array, and they return the DataSet exactly as it arrives. The comment on GetUserRightsForAllModules says why the type is a DataSet: it keeps every result table the procedure returns together in one object. Nothing in these methods says which table is which.

The tables therefore carry whatever names GenericDAL gives them. It probably fills the set through a data adapter, and then the names are the ADO.NET defaults: Table, Table1, Table2 and so on. Those names only restate the position, so ds.Tables[1] and ds.Tables["Table1"] tell a reader equally little. Swapping two indexes by mistake compiles without complaint and fails later on a missing column, or not at all if the columns happen to match.

I do not want to hard-code names in this class. The order and meaning of the results belong to the stored procedures, and nothing in these methods states them, so any names I picked here would be guesses. The caller already depends on that order when it reads the tables, so the caller is the right party to supply the names. That makes it an option on the call and not a new fixed behaviour.

For the signature I choose a trailing params string[] tableNames on the three existing methods. The business layer calls each of them with a single param array, and the test helper calls UserLogin in the same way. Those calls still compile, because the compiler passes an empty array for the missing names. A separate set of methods with new names would also work, but it would leave two entry points per procedure for the same job. Assemblies built against the old signatures do need a rebuild, which is normal when the projects are built together.

The naming itself should live in one place, so I put it in a private method, ExecuteNamedDataSet, which takes the procedure name, the parameters and the table names. Its first branch handles a null or empty tableNames by calling ExecuteDataSet with the same arguments as today and returning the result untouched. Existing callers always take that branch, so their tables keep their present names and their parameters go through unchanged.

Take UserLogin(param, "User", "Rights") as an example, with a procedure that returns two tables, assuming the default adapter names. Today that call does not compile, and UserLogin(param) gives a set whose tables are called Table and Table1. With the new lines, UserLogin(param) still gives Table and Table1, while the longer call gives User and Rights. The caller can then write ds.Tables["Rights"], and ds.Tables[1] still returns the same table, because renaming does not move anything.

The number of names need not match the number of tables. A login procedure probably returns fewer results when the login fails, and an exception over a missing table would hide the real answer from the caller. I therefore stop at the smaller of tableNames.Length and ds.Tables.Count. With two names and one table, only the first name is applied. With one name and two tables, the second table keeps the name it arrived with.

A null or empty entry means that the table at that position is left alone. This lets a caller write GetSalesManName(param, null, "Totals") to name only the second table. It also avoids a failure, since ADO.NET does not accept an empty name for a table that belongs to a DataSet. One small trap is that passing a lone null as the second argument binds to the array itself and not to one entry, which is why the first branch tests for null as well as for length zero.

Repeated names are a mistake by the caller, and I want that mistake to surface before anything reaches the database. A login procedure may well record something when it runs, so failing afterwards would leave that work done while the caller sees an exception. The check runs over all the names first and throws an ArgumentException for tableNames. For the names "User" and "user", the second one fails to enter the set and the message reads: Table name 'user' is given more than once.

The comparison ignores case on purpose. A DataSet can hold two tables whose names differ only in case, but a lookup by name then depends on exact casing, which defeats the purpose of readable names. The check covers all the given names, including any beyond the number of tables, because that number is unknown until the procedure has run. Blank entries are skipped, so several of them are allowed.

One collision remains with ADO.NET. If a caller asks for "Table1" as the first name while the second table still bears that default name, setting TableName throws a DuplicateNameException after the call. I could rename through temporary names, but that would only help when the second table is renamed too, and nobody gains readability from reusing a default name. I leave that case to the library and say in the comment that names should not match one another or a name already in the set.

The ArgumentException, Math and StringComparer types need System, and the HashSet needs System.Collections.Generic, so both imports come in. The opening comment also gains a sentence about the names, since it describes how reads come back. A test should pin down that a call without names leaves the table names as they were, that two names are applied in result order, that a blank entry and a surplus name are harmless, and that a repeated name throws. For the last case it should also confirm, against a procedure that leaves a trace, that the procedure has not run.

@@ -4,7 +4,11 @@
  * Each method passes the caller's DbParameter array through unchanged, so parameter names and
  * order must match the procedure. Reads come back as a DataTable for a single result or a DataSet
  * for several. Writes either return ExecuteNonQuery's result or nothing.
+ * The DataSet reads also accept optional table names, given in the order of the procedure's results,
+ * so that callers can look a table up by name instead of by position.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
 using FentaNiaLib.DAL;
@@ -25,9 +29,18 @@
         {
             return GenericDAL.ExecuteDataTable("Usp_CheckIsPendingUserforAdd", true, param);
         }
-        public DataSet UserLogin(System.Data.Common.DbParameter[] param)
+
+        /// <summary>
+        /// Returns every result of the login procedure.
+        /// </summary>
+        /// <param name="param">Parameters of the procedure.</param>
+        /// <param name="tableNames">
+        /// Optional names for the returned tables, in result order. Without them the tables keep
+        /// the names they arrive with.
+        /// </param>
+        public DataSet UserLogin(System.Data.Common.DbParameter[] param, params string[] tableNames)
         {
-            DataSet ds = GenericDAL.ExecuteDataSet("USP_UserLogin", true, param);
+            DataSet ds = ExecuteNamedDataSet("USP_UserLogin", param, tableNames);
             return ds;
         }
 
@@ -54,17 +67,22 @@
 
         /// <summary>
         /// A DataSet keeps every result table the procedure returns together in one object.
+        /// The optional tableNames are given to those tables in result order.
         /// </summary>
-        public DataSet GetUserRightsForAllModules(DbParameter[] param)
+        public DataSet GetUserRightsForAllModules(DbParameter[] param, params string[] tableNames)
         {
-            return GenericDAL.ExecuteDataSet("USP_GetUserRightsForAllModules", true, param);
+            return ExecuteNamedDataSet("USP_GetUserRightsForAllModules", param, tableNames);
         }
 
 
-        public DataSet GetSalesManName(System.Data.Common.DbParameter[] param)
+        /// <summary>
+        /// Returns every result of the procedure. The optional tableNames are given to the tables
+        /// in result order.
+        /// </summary>
+        public DataSet GetSalesManName(System.Data.Common.DbParameter[] param, params string[] tableNames)
         {
 
-            DataSet ds = GenericDAL.ExecuteDataSet("USP_GetSalesManName", true, param);
+            DataSet ds = ExecuteNamedDataSet("USP_GetSalesManName", param, tableNames);
             return ds;
 
         }
@@ -102,5 +120,38 @@
         {
            GenericDAL.ExecuteNonQuery("USP_U_UpdateWidgetHideShow", true, param);
         }
+
+        /// <summary>
+        /// Runs a procedure and names the returned tables in result order. A null or empty name
+        /// leaves its table as it is, and names beyond the last table are ignored. Names must not
+        /// match one another or a name already in the set; repeats are refused before the call.
+        /// </summary>
+        private DataSet ExecuteNamedDataSet(string procedureName, DbParameter[] param, string[] tableNames)
+        {
+            if (tableNames == null || tableNames.Length == 0)
+            {
+                return GenericDAL.ExecuteDataSet(procedureName, true, param);
+            }
+
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string tableName in tableNames)
+            {
+                if (!string.IsNullOrEmpty(tableName) && !usedNames.Add(tableName))
+                {
+                    throw new ArgumentException("Table name '" + tableName + "' is given more than once.", "tableNames");
+                }
+            }
+
+            DataSet ds = GenericDAL.ExecuteDataSet(procedureName, true, param);
+            int count = Math.Min(tableNames.Length, ds.Tables.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (!string.IsNullOrEmpty(tableNames[i]))
+                {
+                    ds.Tables[i].TableName = tableNames[i];
+                }
+            }
+            return ds;
+        }
     }
 }
